Several tests here write into static lookup dictionaries and register criteria functions globally, and nothing undoes that. Lookup entries stay for the rest of the run. If an assertion fails before the explicit unregister calls at the end of the filter-function test, the custom functions stay registered too. Either way, later tests in the process can see values they never set.

Each test should leave shared lookup entries as it found them: earlier values put back, new keys removed. Its function registrations should be dropped even when it fails. A test should show that this restoring works.

The file header says that several tests write into static lookup dictionaries or global function registrations, and that this state is shared by every test in the process. The lookup test says it outright: entries written into each AllValuesDict "stay for the rest of the test run". The filter-function test writes five more entries into the criteria-function dictionaries, and none of them is ever removed. The six Register calls are only undone by the Unregister calls near the end of that test. If any assertion between them fails, xUnit stops the method there, and all six names stay registered with CriteriaOperator for whatever runs next.

That matters because these are plain statics. Another test class in the same assembly that uses GetValueTranslation, GetPayPeriodEarnedHours or GetPeriodEarnedHours would pick up "P", 75m or 166.25m from keys it never stored. The results would then depend on test order. The test here that expects GetPeriodEarnedHours with the default third key element to return null only holds while no one has stored (14, 5, 1) in that dictionary. The data the file itself writes is harmless today, but the class gives no way to keep it contained.

What I want is simple: a test that writes shared state undoes that write when it finishes, pass or fail. The natural hook in xUnit is IDisposable on the test class. xUnit builds a fresh instance of the class for each test and calls Dispose after the test method returns or throws. So the class becomes ReportUtilsTests : IDisposable, with a private list of undo actions that Dispose replays.

For the dictionaries, a generic helper Store(dictionary, key, value) takes an IDictionary<TKey, TValue>. It uses TryGetValue to learn whether the key already held something and records the matching undo step. Then it writes the new value. The undo step puts the earlier value back if the key existed and removes the key if it did not.

Dispose runs the steps newest first, which matters when one key is stored twice in one test. With the order reversed, the second store's undo step puts back the first store's value. Then the first store's undo step removes the key or restores what was there before the test. Running them oldest first would leave the intermediate value behind. After replaying, Dispose clears the list, so calling it twice does nothing.

I considered wrapping each test body in try/finally with explicit Remove calls. The lookup test would need seven removals repeated by hand. The filter test would have forty-odd lines re-indented under a try, and the restore logic would be copied between them. Keeping old values would also be clumsy that way, because a plain Remove throws away whatever another test might have put under the same key. The helper keeps each write on one line, as it is now, and ties the undo step to the write itself, so nobody has to keep a matching cleanup list in sync.

The helper's type inference needs a check. The keys are built with Tuple.Create exactly as today, for example Tuple<int, byte, int> from Tuple.Create(16, (byte)11, 1). Since the current indexer assignments compile, the dictionaries' key types must be exactly those tuple types; Tuple has no conversions that would allow anything else. The value types are probably DateTime or DateTime?, decimal or decimal?, and string.

TValue is fixed by the exact bound from the dictionary's interface, and the literal only has to convert to it. So new DateTime(2024, 2, 1) into a DateTime? dictionary and 75m into a decimal? dictionary both infer cleanly. I assume AllValuesDict is a Dictionary or another IDictionary implementation, which is very probable given how it is indexed. That still has to be confirmed by compiling.

For the registrations, I add one undo step right after the six Register calls, and it calls all six Unregister methods. Wrapping each Unregister in a lambda instead of passing a method group means it does not matter whether Unregister returns void or a bool. The explicit Unregister calls at the end of the test stay, along with the assertion that no name resolves any longer. Dispose then unregisters a second time. That is probably harmless, since unregistering a name that is no longer registered should just report false. I update the comment there to say so. Nothing in the test's own checks loosens: every assertion stays the same.

The designer test calls ReportStartup.HideUnwantedDesignerProperties, which installs a handler on a static event. There is no matching call here to remove it. I leave it as it is and make the header comment say plainly that it is the one registration that stays for the whole process. The header's old claim that all this state is simply shared no longer holds, so the header now describes the fixture. The lookup test's comment about entries staying for the rest of the run becomes false too, so it now says that the entries are undone after the test.

Concrete values make the effect clear. Take GetValueTranslation.AllValuesDict with the key ("PRODTYPES", "ABC"). Today, once the lookup test runs, any later call of new GetValueTranslation().Evaluate("prodtypes", "abc") returns "P" for the rest of the process. With the change it returns "P" during the lookup test and null afterwards, assuming the key was absent before.

Or take a key that already held "K" when a test stores "L" and then some other value under it. Inside the test the lookup sees the latest value. After Dispose it sees "K" again, not null and not "L".

The new test pins this down without depending on xUnit's own disposal timing. It creates a second ReportUtilsTests instance to stand in for one test and stores through it. Then it calls Dispose by hand and checks the results through the same case-insensitive lookup the existing tests use. It covers both branches: a key that existed before, seeded through the outer fixture so that it is cleaned up as well, and a key stored twice that did not exist before the first store. The second case also checks the newest-first order, because "M" overwrites "N" and both undo steps must together leave no key at all.

Store is a private instance method, but it can be called on another instance of the same class, so the test needs nothing more. The outer fixture's own undo step for "KEEP" runs when xUnit disposes it after this test, so even this test leaves the dictionary clean.

The edge cases are few. A test that fails halfway has still had its undo steps recorded for every write that happened, so exactly those are reversed. A test that never calls Store has an empty list and does nothing on Dispose. The tests that do not touch shared state are unaffected, because only the class declaration and the two lookup tests change, apart from comments. The parameter test's static UserReportParamVars is not changed here: the test already expects exactly the keys it assigned, so that path probably resets itself.

@@ -3,7 +3,10 @@
  * expression functions, criteria functions that are registered globally, walks over a report's
  * bands and subreports, data-source and parameter binding, print-setup persistence, note flagging
  * and serialization helpers. Several tests write into static lookup dictionaries or global
- * function registrations, so that state is shared by every test in the process. Tests that depend
+ * function registrations; those writes are recorded by the fixture, which xUnit disposes after
+ * each test, so earlier dictionary values come back and the registrations are dropped even when an
+ * assertion fails. The designer property filter is the one global registration that stays for the
+ * whole process. Tests that depend
  * on print-time events export the report to an in-memory PDF, because the band BeforePrint
  * handlers and running summaries only fire while a document is being built.
  */
@@ -36,8 +39,39 @@
 
 namespace BackEnd.Tests
 {
-  public class ReportUtilsTests
+  public class ReportUtilsTests : IDisposable
   {
+    // Undo steps collected while a test runs; Dispose replays them newest first.
+    readonly List<Action> restore = new List<Action>();
+
+    /// <summary>
+    /// Writes a value into a shared static dictionary and remembers what the key held before, so
+    /// Dispose can put the earlier value back or remove a key that did not exist.
+    /// </summary>
+    void Store<TKey, TValue>(IDictionary<TKey, TValue> dictionary, TKey key, TValue value)
+    {
+      bool existed = dictionary.TryGetValue(key, out TValue previous);
+      restore.Add(() =>
+      {
+        if (existed)
+          dictionary[key] = previous;
+        else
+          dictionary.Remove(key);
+      });
+      dictionary[key] = value;
+    }
+
+    /// <summary>
+    /// xUnit disposes the test class after every test; undoing the steps newest first means a key
+    /// stored twice ends up with the value it had before the first store.
+    /// </summary>
+    public void Dispose()
+    {
+      for (int i = restore.Count - 1; i >= 0; i--)
+        restore[i]();
+      restore.Clear();
+    }
+
     /// <summary>
     /// Row type for the grouped report; its lowercase property names are the field names used by
     /// the group field [grp] and the expression [amount].
@@ -161,14 +195,14 @@
     public void LookupFunctionsReadTheirOwnDictionaries()
     {
       // Each lookup function has its own static AllValuesDict keyed by tuples; entries written
-      // here stay for the rest of the test run.
-      GetGLPeriodStartDate.AllValuesDict[Tuple.Create(16, (byte)11, 1)] = new DateTime(2024, 2, 1);
-      GetGLPeriodFYStartDate.AllValuesDict[Tuple.Create(2023, (byte)11, 1)] = new DateTime(2024, 2, 1);
-      GetValueTranslation.AllValuesDict[Tuple.Create("PRODTYPES", "ABC")] = "P";
-      GetPayPeriodEarnedHours.AllValuesDict[Tuple.Create(14, (byte)5, 1)] = 75m;
-      GetPayPeriodYTDEarnedHours.AllValuesDict[Tuple.Create(14, (byte)5, 1)] = 375m;
-      GetPeriodEarnedHours.AllValuesDict[Tuple.Create(14, (byte)5, 2)] = 166.25m;
-      GetPeriodYTDEarnedHours.AllValuesDict[Tuple.Create(14, (byte)5, 1)] = 820.53m;
+      // here through Store are undone when the fixture is disposed after this test.
+      Store(GetGLPeriodStartDate.AllValuesDict, Tuple.Create(16, (byte)11, 1), new DateTime(2024, 2, 1));
+      Store(GetGLPeriodFYStartDate.AllValuesDict, Tuple.Create(2023, (byte)11, 1), new DateTime(2024, 2, 1));
+      Store(GetValueTranslation.AllValuesDict, Tuple.Create("PRODTYPES", "ABC"), "P");
+      Store(GetPayPeriodEarnedHours.AllValuesDict, Tuple.Create(14, (byte)5, 1), 75m);
+      Store(GetPayPeriodYTDEarnedHours.AllValuesDict, Tuple.Create(14, (byte)5, 1), 375m);
+      Store(GetPeriodEarnedHours.AllValuesDict, Tuple.Create(14, (byte)5, 2), 166.25m);
+      Store(GetPeriodYTDEarnedHours.AllValuesDict, Tuple.Create(14, (byte)5, 1), 820.53m);
 
       // Called with two operands, the third key element defaults to 1, so this finds the entry
       // stored with 1.
@@ -252,13 +286,24 @@
       GetPayPeriodYTDEarnedHoursFunction.Register();
       GetPeriodEarnedHoursFunction.Register();
       GetPeriodYTDEarnedHoursFunction.Register();
+      // If an assertion below fails before the explicit unregistering, Dispose still removes the
+      // six functions from the global list.
+      restore.Add(() =>
+      {
+        SafeDivideFunction.Unregister();
+        GetValueTranslationFunction.Unregister();
+        GetPayPeriodEarnedHoursFunction.Unregister();
+        GetPayPeriodYTDEarnedHoursFunction.Unregister();
+        GetPeriodEarnedHoursFunction.Unregister();
+        GetPeriodYTDEarnedHoursFunction.Unregister();
+      });
       // These dictionaries belong to the criteria-function classes and are separate from the
       // expression-function dictionaries filled in the lookup test.
-      GetValueTranslationFunction.AllValuesDict[Tuple.Create("PRODTYPES", "38010")] = "P";
-      GetPayPeriodEarnedHoursFunction.AllValuesDict[Tuple.Create(14, (byte)5, 1)] = 75m;
-      GetPayPeriodYTDEarnedHoursFunction.AllValuesDict[Tuple.Create(14, (byte)5, 1)] = 375m;
-      GetPeriodEarnedHoursFunction.AllValuesDict[Tuple.Create(14, (byte)5, 1)] = 166.25m;
-      GetPeriodYTDEarnedHoursFunction.AllValuesDict[Tuple.Create(14, (byte)5, 3)] = 820.53m;
+      Store(GetValueTranslationFunction.AllValuesDict, Tuple.Create("PRODTYPES", "38010"), "P");
+      Store(GetPayPeriodEarnedHoursFunction.AllValuesDict, Tuple.Create(14, (byte)5, 1), 75m);
+      Store(GetPayPeriodYTDEarnedHoursFunction.AllValuesDict, Tuple.Create(14, (byte)5, 1), 375m);
+      Store(GetPeriodEarnedHoursFunction.AllValuesDict, Tuple.Create(14, (byte)5, 1), 166.25m);
+      Store(GetPeriodYTDEarnedHoursFunction.AllValuesDict, Tuple.Create(14, (byte)5, 3), 820.53m);
 
       var safeDivide = CriteriaOperator.GetCustomFunction("SafeDivide");
       Assert.Equal(8m, safeDivide.Evaluate(200, 25));
@@ -298,7 +343,8 @@
       Assert.Null(quotient(5, 0));
 
       // Unregister removes the global registrations, and the final assertion checks that none of
-      // the names can be resolved any longer.
+      // the names can be resolved any longer; the second unregistering in Dispose then finds
+      // nothing left to remove.
       SafeDivideFunction.Unregister();
       GetValueTranslationFunction.Unregister();
       GetPayPeriodEarnedHoursFunction.Unregister();
@@ -602,5 +648,26 @@
       Assert.True(((PropertyDescriptor)properties["Name"]).IsBrowsable);
       Assert.False(((PropertyDescriptor)subreportProperties["ReportSource"]).IsBrowsable);
     }
+
+    [Fact]
+    public void StoredLookupEntriesAreRestoredWhenTheFixtureIsDisposed()
+    {
+      // A separate fixture instance stands in for one test: its Dispose runs the same undo steps
+      // xUnit runs after each test in this class. The outer Store seeds a key that already exists.
+      Store(GetValueTranslation.AllValuesDict, Tuple.Create("PRODTYPES", "KEEP"), "K");
+      var scope = new ReportUtilsTests();
+      scope.Store(GetValueTranslation.AllValuesDict, Tuple.Create("PRODTYPES", "KEEP"), "L");
+      scope.Store(GetValueTranslation.AllValuesDict, Tuple.Create("PRODTYPES", "NEW"), "N");
+      scope.Store(GetValueTranslation.AllValuesDict, Tuple.Create("PRODTYPES", "NEW"), "M");
+      Assert.Equal("L", new GetValueTranslation().Evaluate("prodtypes", "keep"));
+      Assert.Equal("M", new GetValueTranslation().Evaluate("prodtypes", "new"));
+
+      scope.Dispose();
+
+      // The key that existed gets its earlier value back, and the key stored twice is removed
+      // because it did not exist before the first store.
+      Assert.Equal("K", new GetValueTranslation().Evaluate("prodtypes", "keep"));
+      Assert.Null(new GetValueTranslation().Evaluate("prodtypes", "new"));
+    }
   }
 }
